The "status" reply does not say whether unlock requests are currently paused after repeated failures or a rate limit reported by the phone. The only way for the unlock helper to find out is to send a real unlock request. Status should report whether a pause is active and how many seconds remain, so the helper can tell the user when to retry.

Today the pause lives only in `_pausedUntil`. `DecideAsync` checks it inside a `lock (_failures)` block with `_now() < _pausedUntil` and answers "rate-limited". `Status()` builds its anonymous object from the session, keys, proximity, phone lock state and `enabled`, and never looks at the pause. A client that wants to show "unlock paused, try again in 2:30" has to send "auto" or "confirm". If no pause is active, that request really starts an unlock on the phone, so it is not usable as a probe.

I want one place that reads the pause under the lock and returns the remaining time, clamped at zero. `Status()` and `DecideAsync` can both use it, so the two can never disagree about the boundary. `_pausedUntil - _now() > TimeSpan.Zero` is the same as `_now() < _pausedUntil`, so requests are rejected exactly as before. The default `_pausedUntil` gives a large negative difference, which clamps to zero; that difference stays well inside the `TimeSpan` range.

In `Status()` I compute the remainder once and derive two new fields from that single value, so they stay consistent. `rateLimited` is true when the remainder is above zero. `pausedSeconds` is the remainder rounded up, so a pause with 0.2 s left still reads 1 and never 0 while `rateLimited` is true. Both names are camelCase like the existing fields, because `Status()` goes through the default serializer with the property names as written. The existing fields and their order are unchanged, so current readers of the reply keep working.

Take failures at 0:00, 1:00 and 4:00. They pause until 9:00. A status request at 6:30 currently returns only available/phone/proximity/phoneUnlocked/enabled. With the new fields it also returns `rateLimited` true and `pausedSeconds` 150. At exactly 9:00 the remainder is zero, so it returns `rateLimited` false and `pausedSeconds` 0, and a confirm request at that instant passes the check just as it does today. A test should pin these two instants using the injectable clock, as the existing failure-window test already does.

@@ -87,6 +87,7 @@
         bool near = s != null && keys != null
             && _proximity is { Available: true }
             && _proximity.SeenRecently(keys.BeaconKey, _settings.Value.UnlockRssi, ProximityWindow);
+        var paused = PauseRemaining();
         return new
         {
             available = s != null && keys != null,
@@ -94,7 +95,23 @@
             proximity = near,
             phoneUnlocked = s?.Status?.UnlockedRecently(_now()) == true,
             enabled = _settings.Value.UnlockEnabled,
+            // Remaining pause is rounded up, so a running pause never reports 0 seconds.
+            rateLimited = paused > TimeSpan.Zero,
+            pausedSeconds = (int)Math.Ceiling(paused.TotalSeconds),
         };
+    }
+
+    /// <summary>
+    /// Time left in the current pause, or zero when requests are not rate-limited. Read under the
+    /// _failures lock.
+    /// </summary>
+    private TimeSpan PauseRemaining()
+    {
+        lock (_failures)
+        {
+            var left = _pausedUntil - _now();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 
     public Task<UnlockResult> AutoAsync(string host, CancellationToken ct) => RunAsync(host, "auto", ct);
@@ -120,10 +137,7 @@
         var keys = s != null ? _peers.GetKeys(s.Phone.PublicKey) : null;
         if (s == null || keys == null) return UnlockResult.Fail("no-session");
 
-        lock (_failures)
-        {
-            if (_now() < _pausedUntil) return UnlockResult.Fail("rate-limited");
-        }
+        if (PauseRemaining() > TimeSpan.Zero) return UnlockResult.Fail("rate-limited");
         if (!await _busy.WaitAsync(0, ct).ConfigureAwait(false)) return UnlockResult.Fail("busy");
         try
         {
